Caliper gage rows always come out with the axis letter "M", and callers have no way to change it. Some reports label caliper results with a different letter, so their code has to find these rows and patch them after the wrapper has built them. The caller should be able to choose the axis letter when creating the wrapper. A blank choice should still give "M". Existing ways of creating the wrapper must keep producing exactly the rows they produce today, and the letter in use should be readable from the wrapper.

Today the wrapper takes a PC-DMIS command and an optional flag that says whether minus tolerances are shown as negative. From those it builds a single `DimensionModel` row in `GetDimensionItems`. That row's `AxisLetter` is the literal "M", and the comment above the initializer states it too: exactly one row per caliper command, with the axis letter fixed to "M". All other fields except `DimType`, which is fixed to `DimensionType.CaliperGage`, come from the command, the converters or the helpers. The axis letter is the only presentation choice baked into the class with no way around it.

The gap is real because `minusTolShowNegative` already shows the pattern for a caller-chosen presentation option. It is passed to the constructor, kept in a readonly field and applied while the row is built. The axis letter is the same kind of choice, but it has no such path. A report that wants caliper rows labelled differently has to walk `Items` afterwards and overwrite `AxisLetter`. That duplicates knowledge of this class's output in every caller.

I will handle it the same way as the tolerance sign. I add a third constructor that takes the axis letter, store it in a private readonly `axisLetter` field, and use that field in the object initializer in place of "M". The default lives in one public constant, `DefaultAxisLetter`, equal to "M", so the value does not sit in two places.

The two existing constructors chain into the new one. The one-argument form passes `false` and the default letter, and the two-argument form passes its flag and the default letter. Passing `false` matches today: the one-argument constructor never assigns `minusTolShowNegative`, so it holds the bool default, which is `false`. Chaining also means only one constructor body assigns `cmd` and calls `GetDimensionItems`. Without it there would be three copies of the same two lines.

I also considered making `AxisLetter` a settable property on the wrapper instead of a constructor argument. That does not fit. `Items` is built once, inside the constructor, so a later assignment would have no effect on the row that already exists unless the list were rebuilt. A rebuild would read the COM command again after construction, and possibly after disposal, which releases it. Taking the letter at construction, as the tolerance flag is taken, avoids all of that. For the same reason the public `AxisLetter` property on the wrapper is read-only. It only reports the letter that was applied.

The edge cases are about the input string. A null, empty or whitespace-only value falls back to "M", so a caller that passes through an unset setting gets today's output rather than an empty label. Other values are trimmed, so " D " becomes "D", since padding in a single-letter label is almost certainly accidental. I do not limit the value to one character. Other dimension wrappers probably use longer labels in some cases, and refusing a value here would throw from a constructor that callers do not expect to throw. When the command is null or has a blank `ID`, the list is still empty whatever letter is passed, because that early return comes before the row is built. The letter is stored before `GetDimensionItems` runs, so the row always sees the final value.

For examples, take a valid caliper command. Built with `new GageCaliper(cmd, true)`, it gives one row with `AxisLetter` "M" today. After the change it still gives "M", because the two-argument constructor forwards `DefaultAxisLetter`. Built with `new GageCaliper(cmd, true, " D ")`, which does not compile today, it gives one row with `AxisLetter` "D". Its `LTol`, `UTol`, `Nom`, `Mes`, `Dev` and `Oot` come out exactly as they would from the two-argument form, and the wrapper's `AxisLetter` reports "D". Built with `new GageCaliper(cmd, false, "")`, it gives "M".

The one known caller builds the wrapper as `new GageCaliper(cmd, minusTolShowNegative).Items`. That call still binds to the two-argument constructor and gets the same single row with "M". Nothing there has to change. Threading a configurable letter through from the dimension base can come later if someone wants it.

The comment in `GetDimensionItems` that says the letter is fixed to "M" becomes false, so I reword it. It will say the letter is the one chosen at construction, "M" unless the caller asked otherwise. The rest of that comment, about field index 0 for values and indexes 1, 2 and 3 for feature references, stays as it is. The new field, constant and property get XML doc comments in the same style as the existing members. The private field carries the same `EditorBrowsable(Never)` attribute that the other private fields have.

Tests should fix four things. The one- and two-argument constructors still produce "M". An explicit letter is applied and trimmed. Null and whitespace-only letters fall back to "M". A null command gives an empty list and, through the three-argument constructor, the wrapper still reports the chosen letter. Those tests need a stub `Command` or a live session, so they will probably sit with whatever tests already cover the tolerance flag.

@@ -29,6 +29,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private bool disposed = false;
         /// <summary>
+        /// Axis letter written to caliper rows when the caller does not choose one.
+        /// </summary>
+        public const string DefaultAxisLetter = "M";
+        /// <summary>
+        /// Axis letter written to every row produced by this wrapper.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private readonly string axisLetter;
+        /// <summary>
         /// Gets the unique PC-DMIS dimenension identifier (read from DIMENSION::PARENT).
         /// </summary>
         /// <value>
@@ -40,23 +49,38 @@
         /// </summary>
         public BindingList<DimensionModel> Items { get; set; }
         /// <summary>
+        /// Gets the axis letter applied to the rows in <see cref="Items"/>.
+        /// </summary>
+        /// <value>
+        /// The axis letter chosen at construction, or <see cref="DefaultAxisLetter"/> when none was given.
+        /// </value>
+        public string AxisLetter { get => axisLetter; }
+        /// <summary>
         /// Initializes a new instance of the <see cref="GageCaliper" /> class.
         /// </summary>
         /// <param name="_cmd">Wrapped PC-DMIS Command.</param>
-        public GageCaliper(Command _cmd)
+        public GageCaliper(Command _cmd) : this(_cmd, false, DefaultAxisLetter)
         {
-            cmd = _cmd;
-            Items = GetDimensionItems();
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="GageCaliper" /> class.
         /// </summary>
         /// <param name="_cmd">Wrapped PC-DMIS Command.</param>
         /// <param name="_minusTolShowNegative">Whether to show minus tolerances as negative</param>
-        public GageCaliper(Command _cmd, bool _minusTolShowNegative)
+        public GageCaliper(Command _cmd, bool _minusTolShowNegative) : this(_cmd, _minusTolShowNegative, DefaultAxisLetter)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GageCaliper" /> class.
+        /// </summary>
+        /// <param name="_cmd">Wrapped PC-DMIS Command.</param>
+        /// <param name="_minusTolShowNegative">Whether to show minus tolerances as negative</param>
+        /// <param name="_axisLetter">Axis letter written to the produced rows; blank falls back to <see cref="DefaultAxisLetter"/>.</param>
+        public GageCaliper(Command _cmd, bool _minusTolShowNegative, string _axisLetter)
         {
             cmd = _cmd;
             minusTolShowNegative = _minusTolShowNegative;
+            axisLetter = string.IsNullOrWhiteSpace(_axisLetter) ? DefaultAxisLetter : _axisLetter.Trim();
             Items = GetDimensionItems();
         }
         /// <summary>
@@ -74,7 +98,8 @@
             // option before the model is built.
             double minus = Converter.StringToDoubleConverter(cmd.GetText(ENUM_FIELD_TYPES.F_MINUS_TOL, 0));
 
-            // Exactly one row is produced per caliper command, with axis letter fixed to "M".
+            // Exactly one row is produced per caliper command, with the axis letter chosen at
+            // construction ("M" unless the caller asked for another one).
             // Values are read at field index 0, while feature references use indexes 1, 2 and 3.
             result.Add(new DimensionModel()
             {
@@ -84,7 +109,7 @@
                 Unit = Converter.UnitTypeEnumToStringConverter(cmd),
                 Type = cmd.Type.ToString(),
                 OutputMode = Converter.OutputTypeEnumToStringConverter(cmd),
-                AxisLetter = "M",
+                AxisLetter = axisLetter,
                 Symbol = Helper.DimSymbolByType(cmd.Type),
                 Feat1 = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 1),
                 Feat2 = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 2),
